A polyline measurement holding three points recalculates its result after every single point change. When a whole shape is moved by replacing its points one after another, listeners therefore receive results for half-moved shapes nobody drew, and the calculation runs once per point. Callers need a way to treat several point changes as one, so that a single result is calculated and announced when the group is complete. They should also be able to tell that the result may be lagging meanwhile. Code that changes points without grouping them must behave exactly as it does today.

The result of a polyline follows its points through OnCollectionChanged. Whenever the collection raises a change and holds exactly three points, the handler passes a list of them to GetResultValueFromPoints and assigns the answer to ResultValue. The setter stores the value and calls OnDicomResultValueChanged every time, even for an equal value. One collection change at three points therefore means one calculation and one announcement.

That suits dragging one vertex, but not an operation that touches several. An ObservableCollection has no notion of a group: replacing three items raises three separate changes, and the count stays at three throughout. The handler cannot know that the first two replacements are only steps on the way, so it treats each as a finished shape.

Take a subclass that measures the angle at the middle point in degrees, holding (0,10), (0,0) and (10,0), so the result is 90. Now shift the shape by 10 along x. Under the present lines, replacing the first point gives (10,10), (0,0), (10,0) and announces 45. Replacing the second gives (10,10), (10,0), (10,0), where one arm has zero length and no meaningful angle exists, yet the calculation still runs. Replacing the third restores 90. Listeners get three announcements for a move that never changes the angle. With the three replacements grouped, ResultValue stays at 90 during the move, the calculation sees only (10,10), (10,0), (20,0), and one announcement of 90 follows.

The handler alone cannot guess where a group ends, so the caller has to say so. I add DeferResultUpdates, which returns an IDisposable, so the natural use is a using block around the point changes. I prefer that to a pair of begin and end methods, because an exception between the two would leave the feature permanently silent, whereas a using block closes the group on every path out.

Another possibility the setter suggests is to skip the announcement when the value is equal. It would not help here: 45 differs from 90, so the false intermediate value would still go out, and the zero-length arm would still reach the calculation. It would also alter what existing listeners receive for equal values, so the setter keeps announcing every assignment.

While a group is open, the handler stores the collection that raised the change and returns. The reference is enough, because the points are read only when the group closes and by then the collection holds its final state. Copying the list on each change would be wasted work, since only the last copy would count. The handler still takes the collection from sender, as it does now, and still ignores a sender of any other type.

Groups may overlap, since a method that moves a shape may call a helper that groups its own changes. A depth counter covers this: each call raises it, each disposal lowers it, and the recalculation happens only when it returns to zero. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close a group that somebody else still holds open. A group in which no point changes stores nothing and announces nothing when it ends.

The three-point condition moves into UpdateResultValue, shared by the immediate path and the end of a group, so both follow one rule. One difference for grouped changes deserves attention. Start from the 90-degree shape, replace the first point as above and then remove the last one. Today the result becomes 45 at the replacement and stays there once two points remain. Inside a group, only the final two-point state is examined, so the result keeps its earlier value of 90. I consider that right for a group, whose intermediate states are meant not to count, and ungrouped code still ends at 45.

The order at the end of a group matters. EndDeferral clears the stored collection before it recalculates, so a listener reacting to the announcement finds nothing pending and can open a group of its own without the old change being processed again. If the calculation throws, the counter and the stored collection are already settled and the next point change works normally. The exception itself leaves through Dispose, much as it leaves through the collection change today.

Since ResultValue can now lag behind the points, a reader needs to know when. IsResultPending is true from the first change inside an open group until the group closes. I phrase its comment as "may lag", because a group that ends with two or four points leaves the result alone. A subclass that assigns ResultValue itself during a group is not held back: the setter stores and announces at once, and the recalculation at the end may then replace that value. The comment on the setter says so, because the word "deferred" could otherwise suggest more.

Existing users should see no difference. With no group open the depth is zero, and the handler reaches the same condition, calculation and assignment as before. DicomAngleLineFeature overrides GetResultValueFromPoints with the signature that stays in place, and the polyline view model takes a feature and reads IsClosed, which this does not touch. Instances from the parameterless constructor do not recompute on point changes, so grouping does nothing for them; I note that beside the constructor rather than let a caller expect otherwise. The counter is a plain int without locking, which is probably fine because such measurements are normally handled on the UI thread.

Tests can use a small subclass whose calculation returns how many times it has been called. Three ungrouped replacements at three points should still announce 1, 2 and 3. The same replacements in a group should announce nothing until the end and then 1 once, with IsResultPending true in between and false inside the listener. Further cases should cover nested groups, where only the last disposal recalculates; a second Dispose on an inner group while the outer one is open; a group ending with two points, which leaves the value unchanged; and an empty group, which stays silent.

@@ -3,6 +3,7 @@
  * the annotation text, and a dashed stroke. A handler on the point collection recomputes
  * ResultValue through the overridable GetResultValueFromPoints, but only when the collection holds
  * exactly three points. The ResultValue setter raises DicomResultValueChanged on every assignment.
+ * DeferResultUpdates holds the recomputation back, so that a group of point changes gives one result.
  */
 using DicomDisplayPlugin.Managers.DicomMeasure.Common;
 using System;
@@ -18,6 +19,8 @@
         private double _resultValue = 0;
         private double _indexInResults = 0;
         private string _annotation;
+        private int _deferDepth = 0;
+        private ObservableCollection<MeasureDicomPoint> _pendingPoints;
 
         /// <summary>
         /// 标签
@@ -59,18 +62,26 @@
         public double ResultValue
         {
             get { return _resultValue; }
-            // Raises the event even when the new value equals the old one.
+            // Raises the event even when the new value equals the old one. A direct assignment is
+            // never deferred; only the recomputation from the points is.
             protected set
             {
                 _resultValue = value;
                 OnDicomResultValueChanged(new DoubleValueChangedArgs(_resultValue));
             }
         }
+        /// <summary>
+        /// True while point changes are held back, so that ResultValue may lag behind the points.
+        /// </summary>
+        public bool IsResultPending
+        {
+            get { return _pendingPoints != null; }
+        }
         #endregion
 
         /// <summary>
         /// InnerPoints is still null here, so instances made this way, including clones, do not
-        /// recompute on point changes.
+        /// recompute on point changes, and DeferResultUpdates has nothing to hold back for them.
         /// </summary>
         protected DicomPolylineFeature()
         {
@@ -91,12 +102,55 @@
                 InnerPoints.CollectionChanged += OnCollectionChanged;
             }
         }
+
+        /// <summary>
+        /// Holds back the recomputation of ResultValue until the returned object is disposed, so
+        /// that several point changes give one result and one event. Calls may be nested; the
+        /// last one to be disposed triggers the recomputation.
+        /// </summary>
+        public IDisposable DeferResultUpdates()
+        {
+            _deferDepth++;
+            return new ResultUpdateDeferral(this);
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var points = sender as ObservableCollection<MeasureDicomPoint>;
+            if (points == null)
+            {
+                return;
+            }
+
+            if (_deferDepth > 0)
+            {
+                // The points are read when the deferral ends, so the reference is enough.
+                _pendingPoints = points;
+                return;
+            }
+
+            UpdateResultValue(points);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _pendingPoints == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener sees nothing pending and may defer again.
+            var points = _pendingPoints;
+            _pendingPoints = null;
+            UpdateResultValue(points);
+        }
+
+        private void UpdateResultValue(ObservableCollection<MeasureDicomPoint> points)
+        {
             // Requires exactly three points. A two-point or four-point state leaves the last
             // result as it was, while replacing a point when three are held recomputes it.
-            if (points != null && points.Count == 3)
+            if (points.Count == 3)
             {
                 this.ResultValue = GetResultValueFromPoints(points.ToList());
             }
@@ -104,10 +158,32 @@
 
         /// <summary>
         /// The base returns 0; subclasses such as the angle feature supply the calculation.
+        /// For deferred changes it is called at most once, with the final points.
         /// </summary>
         protected virtual double GetResultValueFromPoints(List<MeasureDicomPoint> points)
         {
             return 0;
         }
+
+        private sealed class ResultUpdateDeferral : IDisposable
+        {
+            private DicomPolylineFeature _owner;
+
+            public ResultUpdateDeferral(DicomPolylineFeature owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that is held elsewhere.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
